ConvertToDataFormat runs every format name through a single switch over twenty string labels, so the whole text probably has to be hashed before even one label is compared. The method probably runs once for each parameter and bit field when a product definition is loaded, which makes it a hot spot there. Make the lookup of a name cheaper, for known and unknown names alike. Every name accepted today must still give the same format, matching stays exact and case-sensitive, and anything else, null included, must still throw the same ArgumentOutOfRangeException.

ConvertToDataFormat turns a format name from a product definition into a DataFormat. Today it does that with one switch on the string itself: twenty labels, seventeen of which have their own format, while ZL_UNPROTECT, BYTE_ARRAY and INT_SIGNBIT share Bytes. Everything that matches no label falls to the default branch and throws. The mapping is right; what I want to improve is how much work it takes to reach the right branch.

A switch over this many strings is normally carried out by hashing the complete text, searching for the hash among the label hashes, and then comparing the text with the label that has the same hash. So the characters of a successful name are read twice, once in a plain loop with a multiplication per character and once in the equality check. The second pass is needed, because only a full comparison proves the match. The first pass only serves to pick a candidate, and the names offer a much cheaper way to do that.

That cheaper way is the length, which a string already carries. The twenty names spread over twelve different lengths, from 3 for PID to 22 for FIXED_POINT_Z_UNSIGNED. Five lengths, 3, 11, 13, 14 and 22, belong to one name each. Six lengths, 4, 6, 10, 16, 18 and 20, belong to two names. Only length 12 has three: INT_UNSIGNED, ASCII_STRING and ZL_UNPROTECT. If I switch on the length first, an integer switch leaves at most three ordinary comparisons, and usually one or two.

The comparisons inside a group are cheap as well. Names that share a length mostly differ in their first character: ENUM against FLAG, LINEAR against DIRECT, INT_SIGNED against BYTE_ARRAY, VOUT_MODE_SIGNED against LINEAR_OR_DIRECT. A failed equality check can therefore stop almost at once. The one pair with a long common prefix is FIXED_POINT_UNSIGNED and FIXED_POINT_Z_SIGNED at length 20, which agree on the first twelve characters. Even there the worst case is two short comparisons of plain memory, with no arithmetic per character.

Take FIXED_POINT_Z_UNSIGNED as an example. Under the present switch its 22 characters are most likely hashed, the hash is looked up, and the text is compared with the label, which gives UnsignedFixedPointZ. With the length first, 22 leads to a group of one, a single comparison succeeds, and the result is again UnsignedFixedPointZ. For INT_SIGNBIT the length is 11, again a group of one, and the result stays Bytes as it is now.

Names that are not known matter too, since the method has to reject them. A lower-case "linear" has length 6, so it is compared with LINEAR and DIRECT, matches neither, leaves the switch and throws. That is what happens today through the default branch. A text of five characters fits no group and is refused without a single comparison, whereas the present form probably hashes it first.

Null deserves attention, because the summary above the method promises that null throws like any other bad name, and the present switch keeps that promise by letting null reach the default branch. Reading Length from a null reference would raise a NullReferenceException instead, which a caller could notice. I therefore treat null as length 0 in the switch expression. No name is empty, so 0 has no group, and both null and the empty string arrive at the same ArgumentOutOfRangeException, with value as the parameter name.

I do not want a static dictionary from name to format here. It would shorten the method, but it still hashes the whole text on every lookup, which is the very cost I want to avoid, and it throws its own ArgumentNullException for a null key unless that is guarded. It also moves work into a type initializer. For a fixed set of twenty names whose lengths separate them this well, the length is the better key.

Switching on the first character is the other idea the names suggest. It would keep families such as the FIXED_POINT names together, which reads nicely, but it separates them worse: F alone would cover five names and I would cover three. It also needs its own care for the empty string before the first character can be read. Grouping by length gives smaller groups and needs only the null case handled.

Inside each group I use plain equality, which for strings is ordinal and case-sensitive, the same rule a switch on a string follows. So no culture setting creeps in and no spelling becomes acceptable that is refused today. A group that finds no match breaks out of the switch, and one throw after it serves both the unknown lengths and the known lengths with the wrong text. That avoids repeating the throw in twelve places.

The price is a rule that the present form does not have. Somebody who adds a name has to put it under the right length, and a name under the wrong length compiles well but never matches. I write that down in remarks on the method, and I also mention it above ConvertToString, because its summary calls it the inverse of this method and a new name has to go into both. The comment about the three names that collapse to Bytes stays true, and it now stands before the groups for 10, 11 and 12, which are exactly the lengths where those three names sit.

The gain depends on how the string switch is carried out by the toolchain in use. Some newer compilers already choose by length and character on their own, and then the difference is small. I accept that, because the explicit form makes the low cost independent of the toolchain and should not be slower where the switch is already clever. I have no measurements, so I claim less work per lookup and nothing about seconds saved at load time.

For the rest of the program nothing should move. The signature, the results and the exception stay as they are. DefaultConverter switches on DataFormat members such as UnsignedInteger, and IntToBoolConverter checks a format against DataFormat.Flag; both work on the enumeration and not on names, and the enumeration is not touched. How often the name lookup itself is called is something I infer from its purpose, so it is worth confirming with a profiler.

A test should pin the full table, since a misfiled length is the one mistake this form invites. It should feed all twenty names and expect the formats they give today, with ZL_UNPROTECT, BYTE_ARRAY and INT_SIGNBIT all giving Bytes. It should also check that null, the empty string, "linear", a text of an unused length such as "FLOAT", and one of a used length such as "INT_SIGNEX" all throw ArgumentOutOfRangeException with value as the parameter name. Passing every name through ConvertToString afterwards should return the same name, apart from the two that come back as BYTE_ARRAY.

@@ -177,57 +177,88 @@
     /// <summary>
     /// Exact, case-sensitive upper-case names are expected. Anything else, including null, throws.
     /// </summary>
+    /// <remarks>
+    /// The names are grouped by length, so at most three of them are compared with the value.
+    /// A new name has to go under its own length, otherwise it is never matched.
+    /// </remarks>
     public static DataFormat ConvertToDataFormat(this string value)
     {
-      switch (value)
+      // No name is empty, so null can share length 0 with the empty string and throw below.
+      switch (value == null ? 0 : value.Length)
       {
-        case "LINEAR":
-          return DataFormat.Linear;
-        case "VOUT_MODE_SIGNED":
-          return DataFormat.VoutLinearSigned;
-        case "VOUT_MODE_UNSIGNED":
-          return DataFormat.VoutLinearUnsigned;
-        case "INT_UNSIGNED":
-          return DataFormat.UnsignedInteger;
-        case "INT_SIGNED":
-          return DataFormat.SignedInteger;
-        case "FIXED_POINT_UNSIGNED":
-          return DataFormat.UnsignedFixedPoint;
-        case "FIXED_POINT_SIGNED":
-          return DataFormat.SignedFixedPoint;
-        case "FIXED_POINT_Z_UNSIGNED":
-          return DataFormat.UnsignedFixedPointZ;
-        case "FIXED_POINT_Z_SIGNED":
-          return DataFormat.SignedFixedPointZ;
-        case "ENUM":
-          return DataFormat.Enum;
-        case "FLAG":
-          return DataFormat.Flag;
-        case "DIRECT":
-          return DataFormat.Direct;
-        case "LINEAR_OR_DIRECT":
-          return DataFormat.LinearOrDirect;
-        case "ASCII_STRING":
-          return DataFormat.Ascii;
-        case "ASCIIZ_STRING":
-          return DataFormat.Asciiz;
-        case "ASCIIZZ_STRING":
-          return DataFormat.Asciizz;
-        case "PID":
-          return DataFormat.Pid;
+        case 3:
+          if (value == "PID")
+            return DataFormat.Pid;
+          break;
+        case 4:
+          if (value == "ENUM")
+            return DataFormat.Enum;
+          if (value == "FLAG")
+            return DataFormat.Flag;
+          break;
+        case 6:
+          if (value == "LINEAR")
+            return DataFormat.Linear;
+          if (value == "DIRECT")
+            return DataFormat.Direct;
+          break;
         // Three source names collapse to Bytes, so a round trip through ConvertToString returns
         // "BYTE_ARRAY" for all of them.
-        case "ZL_UNPROTECT":
-        case "BYTE_ARRAY":
-        case "INT_SIGNBIT":
-          return DataFormat.Bytes;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(value));
+        case 10:
+          if (value == "INT_SIGNED")
+            return DataFormat.SignedInteger;
+          if (value == "BYTE_ARRAY")
+            return DataFormat.Bytes;
+          break;
+        case 11:
+          if (value == "INT_SIGNBIT")
+            return DataFormat.Bytes;
+          break;
+        case 12:
+          if (value == "INT_UNSIGNED")
+            return DataFormat.UnsignedInteger;
+          if (value == "ASCII_STRING")
+            return DataFormat.Ascii;
+          if (value == "ZL_UNPROTECT")
+            return DataFormat.Bytes;
+          break;
+        case 13:
+          if (value == "ASCIIZ_STRING")
+            return DataFormat.Asciiz;
+          break;
+        case 14:
+          if (value == "ASCIIZZ_STRING")
+            return DataFormat.Asciizz;
+          break;
+        case 16:
+          if (value == "VOUT_MODE_SIGNED")
+            return DataFormat.VoutLinearSigned;
+          if (value == "LINEAR_OR_DIRECT")
+            return DataFormat.LinearOrDirect;
+          break;
+        case 18:
+          if (value == "VOUT_MODE_UNSIGNED")
+            return DataFormat.VoutLinearUnsigned;
+          if (value == "FIXED_POINT_SIGNED")
+            return DataFormat.SignedFixedPoint;
+          break;
+        case 20:
+          if (value == "FIXED_POINT_UNSIGNED")
+            return DataFormat.UnsignedFixedPoint;
+          if (value == "FIXED_POINT_Z_SIGNED")
+            return DataFormat.SignedFixedPointZ;
+          break;
+        case 22:
+          if (value == "FIXED_POINT_Z_UNSIGNED")
+            return DataFormat.UnsignedFixedPointZ;
+          break;
       }
+      throw new ArgumentOutOfRangeException(nameof(value));
     }
 
     /// <summary>
     /// Inverse of ConvertToDataFormat, except that Bytes always maps back to "BYTE_ARRAY".
+    /// A name added here also has to be added there, under its length.
     /// </summary>
     public static string ConvertToString(this DataFormat format)
     {
